The chat inputs in the start's input story are proved against a single speaker who says one build link, one item link, one foreign sentence and one helpful remark. A link, long press or double tap that picks the wrong line or the wrong writer could therefore still pass. We want a second player talking on the relay as well, with the story showing that each input reaches exactly the line and writer it names, including the other player's build and sentence. If either player never gets to speak, the chat tests should say so plainly instead of failing obscurely.

The story drives the start with three kinds of chat input: a link named by its id, a long press on a line named by its text, and a double tap named the same way. Everything those inputs can land on comes from Aldo, who sends four lines as soon as Brenna joins #global. There is one loadout link, one itemref link, one Spanish sentence and one remark about the portal, so no two lines of the same kind ever compete.

That makes the present checks weaker than their names suggest. Take the double tap on "the portal is east". The test wants CmdThankHelper("Aldo"). An implementation that thanks whoever spoke last in the channel gives "Aldo" too, because among the lines this class sends nobody but Aldo speaks there. The right answer and a plausible wrong answer are the same string, and the test cannot separate them.

The build link has the same hole. The story asks for loadout@AbCd1234 and the test wants CmdRequestSnapshot("AbCd1234"). If the start ignored the id and opened the first loadout link it found, the result would still be AbCd1234. The itemref link only proves that the two kinds are kept apart, not that two links of one kind are.

So I want a second voice, Cerys, who says one line of each kind after Aldo: her own build EfGh5678, her own item Zw34Cd56, "hola vecina" and "the mine is west". With her lines present, thanking the last speaker gives "Cerys" for the same double tap, and the thanks test fails as it should. The correct behaviour still gives "Aldo".

Order matters for that. If both players spoke on Brenna's JOIN, their lines could interleave and Aldo might end up last, which would blunt the thanks check on some runs. I therefore let Cerys wait for Aldo's final line as her cue. The cue is the very string he sends, taken from the end of his array, so changing his last remark cannot leave her waiting for an outdated one. It relies on the relay passing the PRIVMSG text on unchanged and on Hear matching part of a line, which the existing waits on a JOIN and on a bare QUIT make probable.

Refraining from the wrong target is half of the proof; reaching the other target is the rest. The story gets two more parts. In "other build" it follows loadout@EfGh5678 and must request EfGh5678 and not AbCd1234. In "other line" it holds "hola vecina", picks the translate button and must send that sentence. A start that always took the first build link would request AbCd1234 there and fail both assertions.

I keep these in parts of their own instead of growing the links and translate parts. The existing parts then still hold one input of each kind, and their negative assertions mean something: the links part must show no request for EfGh5678 or Zw34Cd56, and the translate part must not send "hola vecina". Merged parts would contain both requests and could only show that both happened, not which input caused which.

I considered having the story double tap Cerys's remark as well. The start may well limit how often a player can thank others, and I would have to check that before resting a test on two thanks in quick succession. One double tap on Aldo's line, with Cerys having spoken since, already exposes the mistake I care about, so I leave the thanks input as it is and add only the assertion that Cerys is not thanked.

The other weakness is how the speaker fails. Speak runs on a discarded task. If Hear returns false it simply returns, and if the relay still refuses the connection once tries reaches 100, the SocketException passes the filter and ends in that task where nobody looks. The chat tests would then report a missing request, which points at the input code when the real trouble is that nothing was ever said.

Negative assertions make that worse: with Cerys absent, "no request for her build" is trivially true. So each speaker notes their name once their lines are sent, and the chat tests read their part through a helper that first requires both names. If Cerys never hears her cue, the links, translate and thanks tests fail with "Cerys never said their lines on the chat relay" instead of passing with nothing to compete against.

The helper has to fetch the part before it looks at the names, because fetching is what runs the lazy story; asked the other way round, the first test to run would always find nobody had spoken. I also keep the check out of the run itself. An exception there would be remembered by the Lazy and take down the walking test too, which has no need of either player. A set of names suits this better than a counter, since a speaker who reconnects and talks again only writes the same entry twice, and the message can say who was silent.

Speak itself needs only its name, cue and lines turned into parameters; a second copy of the retry loop for Cerys would be the alternative, and the two would drift. Its waiting for QUIT stays, so both players remain on the relay while the story plays. A read failure during that last wait does not matter, because the name is already noted and the lines are already out.

For the second translation I match the first argument of CmdTranslateChat as any number. The existing test pins it to 1 for "hola amigo" and that stays exactly as strict, but what the next request carries is a guess I do not need to make. The sentence is what tells one line from the other, and both it and the target language are matched in full.

The remaining risk is room in the chat window. Eight lines have to fit where four did, since the link input requires a shown link and the hold requires a shown line. I expect that to hold for so short a conversation, and if it ever did not, the two new parts and the old ones would fail on a missing request while the speaker check passes, which narrows the search to the display. The class comment also has to change, since it speaks of Aldo alone and of his TLS link; both players now connect from this process and depend on the fixture's certificate in the same way.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Concurrent;
 using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
 
 // The start's inputs beyond clicks, typing and keys, played as a user plays them: a tap on the world, a link in a
-// chat line, a long press and a double tap on a line, names that hold spaces or are shown texts. "Aldo" is another
-// player on the start's chat relay; once Brenna joins #global he says the lines the story acts on.
-// Aldo's TLS link runs in this process, so it waits for the World collection's fixture, whose relay certificate this
+// chat line, a long press and a double tap on a line, names that hold spaces or are shown texts. "Aldo" and "Cerys"
+// are other players on the start's chat relay; once Brenna joins #global Aldo says one line of each kind the story
+// acts on, and Cerys says the like after him, so that an input landing on the wrong line or writer shows.
+// Their TLS links run in this process, so they wait for the World collection's fixture, whose relay certificate this
 // process must trust before its first TLS use.
 [Collection("World")]
 public class StartInputTests
@@ -42,9 +44,17 @@
 click close
 link itemref@Xy12Ab34
 wait 1
+# other build
+link loadout@EfGh5678
+wait 1
+click close
 # translate
 hold ""hola amigo""
 show
+click chat-translate-message
+wait 1
+# other line
+hold ""hola vecina""
 click chat-translate-message
 wait 1
 # thanks
@@ -68,30 +78,51 @@
 quit
 ";
 
-    static readonly Lazy<string> s_Transcript = new Lazy<string>(RunWithAldo);
-
-    // The story on ports of its own, with the translation feature on; Aldo speaks on its chat relay.
-    static string RunWithAldo()
+    static readonly string[] s_AldoLines =
+    {
+        "PRIVMSG #global :my build <link=\"loadout@AbCd1234\"><color=#4FC3F7>🔗 View Build</color></link>",
+        "PRIVMSG #global :look [<link=\"itemref@Xy12Ab34\">Item Link</link>]",
+        "PRIVMSG #global :hola amigo",
+        "PRIVMSG #global :the portal is east",
+    };
+
+    // One line of each kind again, so that every chat input has a wrong line it could land on.
+    static readonly string[] s_CerysLines =
+    {
+        "PRIVMSG #global :and mine <link=\"loadout@EfGh5678\"><color=#4FC3F7>View Build</color></link>",
+        "PRIVMSG #global :or this [<link=\"itemref@Zw34Cd56\">Item Link</link>]",
+        "PRIVMSG #global :hola vecina",
+        "PRIVMSG #global :the mine is west",
+    };
+
+    // The players whose lines are all sent.
+    static readonly ConcurrentDictionary<string, bool> s_Spoke = new ConcurrentDictionary<string, bool>();
+
+    static readonly Lazy<string> s_Transcript = new Lazy<string>(RunWithOthers);
+
+    // The story on ports of its own, with the translation feature on; Aldo and Cerys speak on its chat relay.
+    static string RunWithOthers()
     {
         int gamePort = Program.FreeTcpPort(8200), chatPort = Program.FreeTcpPort(gamePort + 1);
-        _ = Task.Run(() => Speak(chatPort));
+        _ = Task.Run(() => Speak(chatPort, "Aldo", ":Brenna!Brenna@localhost JOIN #global", s_AldoLines));
+        // Cerys waits for Aldo's last line, so hers are always the latest in the channel.
+        _ = Task.Run(() => Speak(chatPort, "Cerys", s_AldoLines[s_AldoLines.Length - 1], s_CerysLines));
         return StartTests.Run(Story, null, "--game-port", gamePort.ToString(), "--chat-port", chatPort.ToString(),
             "--features", "chat_translate_v1");
     }
 
-    static void Speak(int chatPort)
+    // Joins the relay under the name, says the lines once the cue is heard, and stays until a player quits.
+    static void Speak(int chatPort, string name, string cue, string[] lines)
     {
         for (int tries = 0; ; tries++)
         {
             try
             {
-                using var aldo = new SocialJobTests.Chatter(chatPort, "Aldo");
-                if (!aldo.Hear(":Brenna!Brenna@localhost JOIN #global")) return;
-                aldo.Send("PRIVMSG #global :my build <link=\"loadout@AbCd1234\"><color=#4FC3F7>🔗 View Build</color></link>",
-                    "PRIVMSG #global :look [<link=\"itemref@Xy12Ab34\">Item Link</link>]",
-                    "PRIVMSG #global :hola amigo",
-                    "PRIVMSG #global :the portal is east");
-                aldo.Hear("QUIT");
+                using var chatter = new SocialJobTests.Chatter(chatPort, name);
+                if (!chatter.Hear(cue)) return;
+                foreach (string line in lines) chatter.Send(line);
+                s_Spoke[name] = true;
+                chatter.Hear("QUIT");
                 return;
             }
             catch (SocketException) when (tries < 100)
@@ -103,6 +134,15 @@
 
     static string Part(string from) => StartTests.Part(s_Transcript.Value, from);
 
+    // A part that acts on the others' chat lines; it proves nothing unless both have spoken.
+    static string ChatPart(string from)
+    {
+        string part = Part(from); // runs the story, so it comes before the look at who spoke
+        foreach (string name in new[] { "Aldo", "Cerys" })
+            Assert.True(s_Spoke.ContainsKey(name), name + " never said their lines on the chat relay");
+        return part;
+    }
+
     [Fact]
     public void A_tap_on_the_world_walks_the_hero_there()
     {
@@ -123,24 +163,47 @@
     [Fact]
     public void Links_in_a_chat_line_open_the_build_and_the_item()
     {
-        string part = Part("links");
+        string part = ChatPart("links");
         Assert.Contains("[game server] PlayerGeneral.CmdRequestSnapshot(\"AbCd1234\")", part);
         Assert.Contains("Label #inspectionStatus \"Loading inspection...\"", part);
         Assert.Contains("[game server] PlayerGeneral.CmdRequestItemLinkLoad(\"Xy12Ab34\")", part);
+        // Cerys's links of the same kinds stay closed.
+        Assert.DoesNotContain("CmdRequestSnapshot(\"EfGh5678\")", part);
+        Assert.DoesNotContain("CmdRequestItemLinkLoad(\"Zw34Cd56\")", part);
+    }
+
+    [Fact]
+    public void A_second_build_link_opens_its_own_build()
+    {
+        string part = ChatPart("other build");
+        Assert.Contains("[game server] PlayerGeneral.CmdRequestSnapshot(\"EfGh5678\")", part);
+        Assert.DoesNotContain("CmdRequestSnapshot(\"AbCd1234\")", part);
     }
 
     [Fact]
     public void A_long_press_on_a_chat_line_asks_for_its_translation()
     {
-        string part = Part("translate");
+        string part = ChatPart("translate");
         Assert.Matches("Button #chat-translate-message\n +Label \"Translate\"", part);
         Assert.Contains("[game server] PlayerGeneral.CmdTranslateChat(1, \"hola amigo\", \"English\")", part);
+        Assert.DoesNotContain("\"hola vecina\", \"English\"", part);
+    }
+
+    [Fact]
+    public void A_long_press_on_another_line_translates_that_line()
+    {
+        string part = ChatPart("other line");
+        Assert.Matches("PlayerGeneral\\.CmdTranslateChat\\(\\d+, \"hola vecina\", \"English\"\\)", part);
+        Assert.DoesNotContain("\"hola amigo\", \"English\"", part);
     }
 
     [Fact]
     public void A_double_tap_on_a_chat_line_thanks_its_writer()
     {
-        Assert.Contains("[game server] PlayerAccountInfo.CmdThankHelper(\"Aldo\")", Part("thanks"));
+        string part = ChatPart("thanks");
+        Assert.Contains("[game server] PlayerAccountInfo.CmdThankHelper(\"Aldo\")", part);
+        // Cerys spoke last, but the tapped line is not hers.
+        Assert.DoesNotContain("CmdThankHelper(\"Cerys\")", part);
     }
 
     [Fact]
